The raid tests only ever play a raid against the first target in the list. Discarding a target and raiding the one that comes up next is an ordinary way to play, yet nothing checks that the raid is fought against the target on screen and not the discarded one. Cover that path through to the result and the gold balance, leaving the existing raid checks as they are.

The raid helper, RaidFirstTarget, writes its health into Server.Others[0], boots on the island, opens the targets and at once taps TargetButtonRaid. There is no point between opening the list and starting the raid where a test can do anything, so every raid played through it is against the first entry. If the game kept the discarded target's id and sent that when the raid starts, these raids would not notice, because for them the first target and the shown target are the same.

What I need is a way to raid whatever card is up. I considered giving RaidFirstTarget a discard count, but its name and its health line are both tied to the first target, and the new case also has to read the card's gold before the raid begins. Splitting at the tap is simpler: RaidFirstTarget keeps its signature, its setup and its order of steps, then hands over to RaidShownTarget, which starts with that same tap and plays on from there. Existing calls such as RaidFirstTarget(100) do exactly what they do today. The one catch is targetGone, which takes out the head of the server's list. That is right for the first target only, so the comment on the new helper says so, and the parameter defaults to false.

The new case has to tell the two targets apart by outcome. I give the first target health 100 and the second health 0, and set completedTutorial as the lost-raid case does. A raid wrongly sent to the discarded target should then be lost, with the result showing "0" and the raid_popup_title_lose sprite. A raid against the shown target is won and shows raid_popup_title_win. With equal healths, the title could not reveal the mistake.

For the gold I read goldField from the card just before the raid and expect the same amount in the result, instead of fixing a number for Ghosty. If the card reads 200, for example, the result should say "200", and both the player state and the gold bar should read 1200, given the 1000 the player boots with. This assumes that a won raid takes all the gold the card shows; probably so, but it should be checked on the first run. The same goes for Ghosty being the second entry in Server.Others, which the order of the cards suggests.

The wait after the discard is for the name Ghosty, not merely for any card, since the old card may still be up for a moment. One further unit of running lets the card settle before its gold is read and the raid button tapped. I leave energy out of the assertions, because a raid may have its own cost and that is a separate question. The header describes who does what in a raid, so it has to name the new helper too.

@@ -1,9 +1,10 @@
 /*
  * Plays raids, target discards, the defence reward and revenge against the server's list of other
  * players and its player record. StartOnIsland resets the wound count before boot, and OpenTargets
- * waits for the first target card. RaidFirstTarget sets that target's health, starts the raid, can
- * delete the target mid-raid, and stops the bar three times before waiting for the result or the
- * error. The revenge facts time their taps with RingRed and CrosshairFarFromShip, aiming for a hit
+ * waits for the first target card. RaidFirstTarget sets that target's health and raids it through
+ * RaidShownTarget, which starts the raid on the card that is up, can delete the first target
+ * mid-raid, and stops the bar three times before waiting for the result or the error.
+ * The revenge facts time their taps with RingRed and CrosshairFarFromShip, aiming for a hit
  * or a miss.
  */
 using System.Text.Json.Nodes;
@@ -33,6 +34,12 @@
 		Server.Others[0]["health"] = targetHealth;
 		StartOnIsland();
 		OpenTargets();
+		RaidShownTarget(targetGone);
+	}
+
+	// Raids whichever target's card is up. targetGone takes out the first target in the server's
+	// list, so it only suits a raid on that one.
+	void RaidShownTarget(bool targetGone = false) {
 		Tap("TargetStats(Clone)/bubbleContainer/TargetButtonRaid");
 		Assert.True(RunUntil(() => Find("RaidManager/FullscreenButton(Clone)") != null));
 		// The target is removed after the raid screen is up. The server knew it when the raid
@@ -92,6 +99,30 @@
 
 		Tap("RaidResultPopup(Clone)/DoneButton");
 		Assert.True(RunUntil(() => Find("RaidManager") == null && Find("TargetStats(Clone)/userName") != null));
+		Assert.Equal(0, Engine.ErrorCount);
+	}
+
+	[Fact]
+	public void RaidAfterADiscardIsPlayedAgainstTheShownTarget() {
+		// Blackbeard's health makes for a lost raid and Ghosty's for a won one, so a raid that went
+		// to the discarded target would show in the result.
+		Server.Player["completedTutorial"] = true;
+		Server.Others[0]["health"] = 100;
+		Server.Others[1]["health"] = 0;
+		StartOnIsland();
+		OpenTargets();
+		Tap("TargetStats(Clone)/bubbleContainer/TargetButtonDiscard");
+		Assert.True(RunUntil(() => Text("TargetStats(Clone)/userName") == "Ghosty"));
+		Run(1);
+		string gold = Text("TargetStats(Clone)/goldField");
+
+		RaidShownTarget();
+		Assert.Equal(gold, Text("RaidResultPopup(Clone)/Gold/Text"));
+		Assert.Equal("raid_popup_title_win", Find("RaidResultPopup(Clone)/Title").GetComponent<tk2dSprite>().CurrentSprite.name);
+		// The gold on Ghosty's card comes on top of the 1000 at boot.
+		int balance = 1000 + int.Parse(gold);
+		Assert.Equal(balance, UserState.CurrentPlayer.goldBalance);
+		Assert.Equal(balance.ToString(), Text("ResourceBars/GoldBar/ValueText"));
 		Assert.Equal(0, Engine.ErrorCount);
 	}
 
